The software unit manager can refresh the fingerprints of selected units, but only if the caller already has those units. Code that reacts to changes usually knows the changed core objects instead. It has to look up the container unit of each object one at a time, drop repeats, and take care never to pass null, because null refreshes every unit. Please let callers hand over the changed core objects and have only the units containing them refreshed, each once, and tell them which units were affected. If no unit is affected, nothing may be refreshed. Existing members and their implementers must keep working unchanged.

The interface offers two operations that belong together but do not connect. GetContainingUnit takes one ICoreObject and returns its unit, while UpdateUnitsFingerprint takes a sequence of ISplSwUnit. A caller that holds a set of changed core objects must bridge the two itself: loop, collect the units, remove repeats and pass on the result. Callers elsewhere in the program do resolve a single core object with GetContainingUnit, and a make task passes a collection of changed units to UpdateUnitsFingerprint, so both halves are in real use.

The bridge is easy to get wrong because of the meaning of null. The unitsToUpdate parameter defaults to null, and its documentation says that null updates all units. A caller that turns "I found no units" into null therefore gets the widest possible update instead of none. A caller that does not remove repeats hands the same unit over several times. Neither mistake fails visibly, so the rule is better written once, next to the manager's contract.

The obvious place would be a new member on ISplSwUnitManager, but that would force every implementing class to change, and test doubles probably exist as well. A default body in the interface would avoid that, but it needs runtime support that I would have to check first. Extension methods in the same namespace need neither, because the work can be expressed entirely through GetContainingUnit and UpdateUnitsFingerprint. I give them their own names instead of adding another UpdateUnitsFingerprint, so that a call which passes null or nothing still clearly means "all units".

I split the work into two methods. GetContainingUnits maps the objects to units, drops null results and applies Distinct. UpdateContainingUnitsFingerprint calls it, runs the update only if the list has entries, and returns the list. The null filter is needed because at least one existing caller reads the result of GetContainingUnit with a null-conditional access, so an object outside any unit probably yields null. Distinct uses the default equality of the unit objects, which suffices if the manager returns the same instance, or an equal one, for the same unit. That still has to be checked against the implementation.

Take three changed blocks, where the first two lie in unit A and the third in unit B. Today a simple loop over GetContainingUnit produces A, A, B, and that is what reaches UpdateUnitsFingerprint unless the caller cleans it up. With the new method the update receives A and B, and the caller gets the same two units back. Now take one changed object for which GetContainingUnit returns null. A simple loop collects a list with one null entry today, whereas the new method finds no units, does not call UpdateUnitsFingerprint at all and returns an empty list.

A null sequence of changed objects needs a deliberate answer, since null means "all" in the neighbouring method. Here it must not, because a caller without a list of changes has not asked for a full refresh. Select already throws ArgumentNullException for a null source, and this happens before any update starts, so I rely on that and state in the parameter documentation that null is not allowed. The list is built completely before the update begins, so the lookups are not interleaved with fingerprint changes. The only new import is System.Linq, and the documentation of the two existing members gets a cross-reference so that the new methods can be found from there.

Tests can use a stub manager that records its UpdateUnitsFingerprint calls. They should pin down that repeated units arrive once, that objects without a unit are skipped, and that the returned list matches what was updated. The most important case is the empty one: with no objects, or only objects outside units, the stub must record no call, neither with null nor with an empty list. One more test should confirm that a null sequence throws and also records no call.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.DomainServices.ProgUnit;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.ProgUnit.DOLExternal;
@@ -40,12 +41,14 @@
     /// </summary>
     /// <param name="containedObject">the contained core object</param>
     /// <returns>the unit containing the core object</returns>
+    /// <seealso cref="SplSwUnitFingerprintExtensions.GetContainingUnits"/>
     ISplSwUnit GetContainingUnit(ICoreObject containedObject);
 
     /// <summary>
     /// Update all units allocated fingerprint. If it is <c>null</c> all unit will update otherwise only the <paramref name="unitsToUpdate"/> will update.
     /// </summary>
     /// <param name="unitsToUpdate">List of units to be updated, if <paramref name="unitsToUpdate"/> is null all will be updated.</param>
+    /// <seealso cref="SplSwUnitFingerprintExtensions.UpdateContainingUnitsFingerprint"/>
     void UpdateUnitsFingerprint(IEnumerable<ISplSwUnit> unitsToUpdate = null);
 
     /// <summary>
@@ -63,4 +66,41 @@
     /// </summary>
     ISplSwUnitRestrictionService RestrictionService { get; }
   }
+
+  /// <summary>
+  /// Fingerprint update for callers that know the changed core objects instead of the changed units.
+  /// </summary>
+  public static class SplSwUnitFingerprintExtensions
+  {
+    /// <summary>
+    /// Get the container units of the given core objects. Each unit is listed once, objects without a unit are skipped.
+    /// </summary>
+    /// <param name="unitManager">the manager of the units</param>
+    /// <param name="containedObjects">the contained core objects, must not be <c>null</c></param>
+    /// <returns>the units containing the core objects</returns>
+    public static IReadOnlyList<ISplSwUnit> GetContainingUnits(this ISplSwUnitManager unitManager, IEnumerable<ICoreObject> containedObjects)
+    {
+      return containedObjects
+        .Select(containedObject => unitManager.GetContainingUnit(containedObject))
+        .Where(unit => unit != null)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Update the fingerprint of only those units that contain the given core objects. Without such a unit nothing is updated.
+    /// </summary>
+    /// <param name="unitManager">the manager of the units</param>
+    /// <param name="changedObjects">the changed core objects, must not be <c>null</c></param>
+    /// <returns>the updated units</returns>
+    public static IReadOnlyList<ISplSwUnit> UpdateContainingUnitsFingerprint(this ISplSwUnitManager unitManager, IEnumerable<ICoreObject> changedObjects)
+    {
+      IReadOnlyList<ISplSwUnit> affectedUnits = unitManager.GetContainingUnits(changedObjects);
+      if (affectedUnits.Count > 0)
+      {
+        unitManager.UpdateUnitsFingerprint(affectedUnits);
+      }
+      return affectedUnits;
+    }
+  }
 }
